A contact person can be filled with a missing e-mail, name or phone, and nothing on the object says so afterwards. Storing a null string still leaves an empty element in place, so checking whether the element exists gives a misleading answer. Code preparing a statement should be able to ask the contact person whether each of the three details is really filled in, whether the contact is complete, and which elements lack usable text, by element name. Text made only of white space counts as missing. The produced XML and the existing string properties must behave exactly as now.

The contact person keeps name, e-mail and phone in three wrapper objects, with a plain string property in front of each. The opening comment sets out the contract: reading a string property gives null while its wrapper is absent, and writing one creates the wrapper first and then stores the string in it. That is convenient for filling the object, but it blurs the difference between a detail that was supplied and one that was merely assigned.

The comment in the e-mail setter says this outright. Assigning null still creates an empty EmailType whose Value is null, and the element stays present. So the most obvious test a caller might write, whether OsobaKontaktniEmail is null, answers "present" for a detail nobody provided. The class knows the truth, but it offers no direct way to ask for it.

This matters because of how the object is used. Both statement headers create an OsobaKontaktniType and then assign JmenoValue, EmailValue and TelefonValue from their own arguments. After that all three wrappers exist whatever the arguments were, so the presence of a wrapper carries no information at all on that path.

One way out would be to make the setters drop the wrapper when they receive null. I rule that out. The existing comment describes the element staying present as the known behaviour, and the recipient of the XML may well depend on it. Turning an empty element into a missing one changes the message itself, while the need here is only to recognise an incomplete contact before it goes anywhere.

Throwing from the setters is no better. The headers assign the three values one after another, so the object is legitimately incomplete between assignments, and a caller that passes null today would start to fail. Completeness is a question to ask once filling is done, so it belongs in something the caller reads when it chooses to.

I therefore add one flag per detail: EmailVyplnen, JmenoVyplneno and TelefonVyplnen. Each reads the matching string property and passes it to string.IsNullOrWhiteSpace. Going through the string property means an absent wrapper and a wrapper holding null both arrive as null, so the two cases need no separate handling. Each flag sits right after the property it judges.

I treat white space as missing on purpose. A phone made of three spaces is as useless to whoever has to call as no phone at all, and a form field that was touched and left blank easily produces such text. The stored text is not trimmed or otherwise altered; only the answer about it takes this view.

Single flags are enough for code interested in one detail, but a message to the user needs the whole picture. VratChybejiciUdaje collects the names of the elements without usable text, in the order name, e-mail, phone, which is the order of the three wrapper properties. I take the names with nameof on those properties, so a later rename cannot leave a stale string behind. UdajeUplne is simply true when that list is empty, which keeps a single definition of completeness instead of two that could drift apart.

Take a contact filled with the name "Referent", a null e-mail and a phone of three spaces. Under the present lines all three wrappers exist: the name wrapper holds "Referent", the e-mail wrapper holds null, and the phone wrapper holds the spaces. Comparing wrappers with null finds nothing wrong. With the new members JmenoVyplneno is true, EmailVyplnen and TelefonVyplnen are false, the list holds "OsobaKontaktniEmail" and "OsobaKontaktniTelefon", and UdajeUplne is false.

A freshly created object is the other useful example. No wrapper exists, every string property reads as null, and the list names all three elements. If all three are then assigned ordinary text, the list becomes empty and UdajeUplne turns true. Nothing is remembered between the two questions, because every answer is computed from the current wrappers. That also covers code that replaces a wrapper object directly, since the string properties read whichever object is held at that moment.

Serialization needs care, because XmlSerializer inspects the public surface of this class. The flags have no setter, which already keeps simple values out of the output, but I mark them with XmlIgnoreAttribute as the string properties are, so the intent is plain. The list is a different matter: XmlSerializer considers public collection properties even when they have no setter, so I expose it as a method, which the serializer never looks at. I also avoid names ending in Specified, which the serializer treats as a switch for the element of the same name.

The class carries SerializableAttribute as well, and that form depends on fields. I add none; the state is still only the wrappers. A cached completeness flag would have been a new field and could go stale when a wrapper's Value is changed from outside, so computing on demand is both simpler and safer. Building a short list on each call costs next to nothing, and it lets a caller modify the result without affecting anybody else.

A few comments have to follow. The opening comment should mention the new role, the note in the e-mail setter should say that an element kept present after null is still reported as missing, and the summary on OsobaKontaktniJmeno should state that replacing the wrapper affects JmenoVyplneno as well as JmenoValue. I leave the IOsobaKontaktni interface alone, because other types probably implement it and would be forced to supply members they do not need yet. The headers hold the concrete type, so code reaching the contact through them can use the new members directly.

Tests should pin down the awkward states rather than the happy one: an absent wrapper, a wrapper with null, one with an empty string and one with only spaces must all count as missing, separately for each detail. One test should check the order and exact names in the list with all three missing, and another that replacing or mutating a wrapper changes the next answer. The most valuable one serializes a contact with a null e-mail and confirms that the e-mail element is still written and that none of the new members appear in the XML.

@@ -4,10 +4,12 @@
  * as a plain string through a property marked XmlIgnore, so only the wrapper elements reach the
  * XML. Reading one of these string properties returns null while its wrapper is absent. Writing
  * one creates the wrapper first and then stores the string in it. The header subclasses fill an
- * instance through these string properties.
+ * instance through these string properties. The class also tells which of the three details carry
+ * no usable text; that answer is worked out on demand and never reaches the XML.
  */
 using Syvafen.Fenix.UcetnictviStatuPrenosy.Csuis.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Syvafen.Fenix.UcetnictviStatuPrenosy.Csuis.Inbox40
 {
@@ -25,6 +27,19 @@
         private FaxTelefonCisloType osobaKontaktniTelefonField;
 
         /// <summary>
+        /// True when name, e-mail and phone all carry usable text. An element that is present but
+        /// empty does not count, see VratChybejiciUdaje.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool UdajeUplne
+        {
+            get
+            {
+                return this.VratChybejiciUdaje().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Pass-through to OsobaKontaktniEmail.Value, kept out of the XML so the e-mail is not
         /// written twice.
         /// </summary>
@@ -38,7 +53,8 @@
             set
             {
                 // Assigning null still creates an empty EmailType whose Value is null, so the
-                // element stays present instead of being removed.
+                // element stays present instead of being removed. EmailVyplnen still reports the
+                // e-mail as missing in that state.
                 if (this.OsobaKontaktniEmail == null)
                 {
                     this.OsobaKontaktniEmail = new EmailType();
@@ -48,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// False when the e-mail wrapper is absent, and also when it is present with no text or
+        /// with white space only.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool EmailVyplnen
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.EmailValue);
+            }
+        }
+
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public string JmenoValue
         {
@@ -63,6 +92,18 @@
                 }
 
                 this.OsobaKontaktniJmeno.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as EmailVyplnen, applied to the name.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool JmenoVyplneno
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.JmenoValue);
             }
         }
 
@@ -88,8 +129,20 @@
         }
 
         /// <summary>
+        /// Same rule as EmailVyplnen, applied to the phone number.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TelefonVyplnen
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.TelefonValue);
+            }
+        }
+
+        /// <summary>
         /// The XmlIgnore string properties read and write the same object this property holds, so
-        /// replacing it here also changes what JmenoValue returns.
+        /// replacing it here also changes what JmenoValue and JmenoVyplneno return.
         /// </summary>
         public OsobaKontaktniJmenoType OsobaKontaktniJmeno
         {
@@ -125,6 +178,36 @@
             {
                 this.osobaKontaktniTelefonField = value;
             }
+        }
+
+        /// <summary>
+        /// Names the elements that carry no usable text, in the order name, e-mail, phone. The list
+        /// is empty when the contact person is complete.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because XmlSerializer also considers collection properties without a
+        /// setter. Each call builds a new list from the current wrappers.
+        /// </remarks>
+        public IList<string> VratChybejiciUdaje()
+        {
+            List<string> chybejici = new List<string>();
+
+            if (!this.JmenoVyplneno)
+            {
+                chybejici.Add(nameof(this.OsobaKontaktniJmeno));
+            }
+
+            if (!this.EmailVyplnen)
+            {
+                chybejici.Add(nameof(this.OsobaKontaktniEmail));
+            }
+
+            if (!this.TelefonVyplnen)
+            {
+                chybejici.Add(nameof(this.OsobaKontaktniTelefon));
+            }
+
+            return chybejici;
         }
     }
 }
